Role assignments of a user or group can be collected for one domain at a time only. Anyone who wants the assignments from several domains gets a separate collection per domain and has to stitch them together. Make it possible to ask for a user's or a group's assignments across a given list of domains and get one collection back, in the order the domains are given. Existing single-domain requests must behave as they do now.

The domain-aware factory for groups takes one domain string, calls AssignmentFilter.CreateInstance(cims, domain), narrows the result with ExplicitlyAssignedToGroup(dn) and hands that single filter to Create. One call therefore means one domain and one collection. I know that the user and group classes of this program yield one such collection per domain, so a consumer who wants a flat view needs a nested loop. Nothing about the query demands that; the signature simply has room for one domain only.

The collection type is the right place to join them, because the join is only a matter of holding more than one filter. I add a sibling for users and one for groups that accept a sequence of domains, build the same filter per domain as the single-domain form, gather them in a list and pass the array to Create. The alternative is to build one RoleAssignments per domain and concatenate those, but that needs a wrapper around finished collections and gives the caller something other than a RoleAssignments. I also prefer new names over changing the string parameter, since existing calls then compile and resolve exactly as today.

Take the domains "a.example" and "b.example" and one group dn. Under the present lines that is two calls and two collections, each with one filter. Under the new lines it is one call: the loop makes a filter for "a.example", then one for "b.example", and the collection is created from both in that order. With only "a.example" in the sequence, the filter is built the same way as by the single-domain factory. With an empty sequence the loop never runs and the collection is created from an empty array, which should enumerate to nothing.

A few edges deserve a decision. I do not remove duplicates: if a caller passes the same domain twice, two equal filters are stored and the assignments probably appear twice, and choosing the domains stays the caller's business. A null sequence throws in the foreach, which suits a programming error. Exceptions from CreateInstance are not caught, just as in the single-domain form, so one bad domain fails the whole call instead of silently giving a partial answer. The filters are all built up front, so it still has to be checked that CreateInstance itself does no costly directory work; the query proper probably waits until enumeration.

A test should pin down that two domains give the assignments of the first followed by those of the second, that a single domain gives the same as the existing factory, and that no domains give an empty collection and not null. It should cover users and groups separately, because the two methods differ only in the principal filter and a copied ExplicitlyAssignedToUser in the group version would be easy to miss.

@@ -636,6 +636,21 @@
             return Create(filter.ExplicitlyAssignedToUser(dn));
         }
 
+        /// <summary>
+        /// Covers several domains with one collection: one filter per domain, kept in the order
+        /// given. An empty sequence of domains gives an empty collection.
+        /// </summary>
+        internal static RoleAssignments CreateUserAsgsFromDomains(Cims cims, IEnumerable<string> domains, string dn)
+        {
+            List<AssignmentFilter> filters = new List<AssignmentFilter>();
+            foreach (string domain in domains)
+            {
+                AssignmentFilter filter = AssignmentFilter.CreateInstance(cims, domain);
+                filters.Add(filter.ExplicitlyAssignedToUser(dn));
+            }
+            return Create(filters.ToArray());
+        }
+
         internal static RoleAssignments CreateGroupAsgs(Cims cims, string dn)
         {
             AssignmentFilter filter = AssignmentFilter.CreateInstance(cims);
@@ -646,6 +661,21 @@
         {
             AssignmentFilter filter = AssignmentFilter.CreateInstance(cims, domain);
             return Create(filter.ExplicitlyAssignedToGroup(dn));
+        }
+
+        /// <summary>
+        /// Group counterpart of CreateUserAsgsFromDomains, with the same ordering and the same
+        /// result for an empty sequence of domains.
+        /// </summary>
+        internal static RoleAssignments CreateGroupAsgsFromDomains(Cims cims, IEnumerable<string> domains, string dn)
+        {
+            List<AssignmentFilter> filters = new List<AssignmentFilter>();
+            foreach (string domain in domains)
+            {
+                AssignmentFilter filter = AssignmentFilter.CreateInstance(cims, domain);
+                filters.Add(filter.ExplicitlyAssignedToGroup(dn));
+            }
+            return Create(filters.ToArray());
         }
         #endregion Ad Role Assignment Creation
 
